The row-limit result and the clean-up code in the drillthrough dialog each spread one simple decision over nested blocks, and the row limit adds throwaway variables. Make both read as the single decision they are, with identical results for callers, so the no-limit rule is easy to check.

The MaxRows getter answers one question: is there a limit, and if so what is it? Today it declares result, branches on the negated state of chkLimitRows, and in the unchecked branch creates a second nullable, maxvalue, only to copy its null into result. The other branch has no braces and casts the spinner value. A reader has to follow two locals and a negation to learn that unchecked means null. Dispose has a milder form of the same trouble: the components call sits under two nested ifs with nothing between them, so they amount to one condition.

I want the getter to be a single conditional return, with the checked case first so that the condition is no longer negated. The null arm needs the int? cast, because a plain int and a bare null do not give older compilers a common type. I could keep the if and return from each branch, but that still spends several lines on a two-way choice. In Dispose I join the two tests with &&. A null-conditional call would also work, but the joined test keeps the explicit null check that is already there.

With the box unchecked and the spinner at 250, the present getter returns null through maxvalue, and the new one returns null directly. With the box checked and the spinner at 250, both return 250 through the same cast to int. In both forms the spinner is read only when the box is checked, so no additional read of the control appears. For Dispose, disposing false or components null skips the call before and after, and base.Dispose(disposing) still runs every time.

The callers store MaxRows in a nullable local, one of them through var, so the type has to stay int? and it does. A test should pin the two checkbox states: null when unchecked whatever the spinner holds, and the spinner's number when checked. Disposing the form with components still null should also pass without an exception.

@@ -60,16 +60,7 @@
 		{
 			get
 			{
-				int? result;
-				if (!this.chkLimitRows.Checked)
-				{
-					int? maxvalue = null;
-					result = maxvalue;
-                }
-				else 
-					result = (int)maxrows.Value;
-
-				return result;
+				return chkLimitRows.Checked ? (int)maxrows.Value : (int?)null;
 			}
 		}
 
@@ -138,12 +129,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+			if (disposing && components != null)
+			{
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
